The download tests cover only two failures, each with a single file: one that is missing, and one that stalls once and then arrives on its retry. Nothing checks a file that stalls on every try, a file that arrives only on the last retry allowed, or a failing file in a batch with good ones. A manager that hangs, gives up a try early or abandons the rest of the batch would pass. Please cover these cases for stalled files, and the batch case for missing files too. Keep every existing check.

The two failure tests for downloads each pin one path through the manager. MissingDownload asks for one file that the server does not have, with MaxTryCount at 1, and expects two requests, one ConnectionLost and a null file. StalledDownload runs its own small listener, leaves the first connection half answered, and expects two connections, no ConnectionLost and the complete text. Both are useful, but they leave the combinations between them open: a stall that never recovers, a recovery at the very edge of the retry limit, and a failure in the middle of several files.

The main obstacle is the listener inside StalledDownload. It decides whether to stall with connections.Count == 1, so exactly the first connection is cut short and every later one is answered in full. That rule is fixed in the body of the test and knows nothing about which file was asked for, because the request bytes are read into a throwaway array. No other test can use it, and it can express only one scenario.

Suppose I want a file to stall on both of its tries. Under the present rule the first connection gets the headers and the first five of the ten body bytes, and the second gets all ten, so the second try always succeeds. With the new rule and a stall count of 2, the first two requests for /slow.json are both cut, and with MaxTryCount at 1 there is no third one. I expect two requests, one ConnectionLost and a null file, the same outcome the missing file already has.

A batch shows the other half of the problem. With /first.json, /slow.json and /last.json requested in that order, the present rule would cut whichever file connects first, most likely /first.json, and serve the intended one whole. Counting connections cannot single out a file once there are several, so the server has to look at the path. I read it from the request line and count only the requests for /slow.json; the other two paths are always answered in full.

Deciding by path also makes the batch test independent of how the manager schedules its retries. It may retry a failed file at once or put it behind the others, and I do not want the test to depend on that choice. The assertions are therefore four requests in total, two of them for the slow file, one ConnectionLost, a null for the slow file and the full text for the other two. None of them mentions the order in which requests arrive.

One detail of the answer matters once a whole answer can be followed by another request. The listener reads one request per connection and then goes back to accepting. An HTTP/1.1 client is free to send its next request on a connection that has just delivered a complete answer, and that request would never be read here. It would look like an unplanned stall. Sending Connection: close tells the client to open a new connection each time, so every request reaches the accept loop and is recorded.

I keep the listener as it is built today instead of writing a separate server type. The accept loop, the locking around the connections and the clean-up in the finally block already work for this purpose; only the stall rule and the part that drives the manager need to change. So the method becomes a helper that takes the number of stalls, the MaxTryCount and the paths, and returns what was asked for, how often the connection was reported lost, and the resulting files. The test bodies then shrink to a call and their assertions.

Extending the game's own test server with a stall option is the alternative, since its Files table already serves content by path. I reject it because that server is shared by the whole suite, and a deliberately broken answer is of interest to these download cases alone. The listener here already produces exactly the broken answer I need.

Both failure tests also repeat the same wiring: create the manager, count ConnectionLost, collect the completions, start, and run frames until done. With three more stall cases and a batch of missing files that would be copied four more times, so I put it in one helper. It starts a lone request through DownloadFile, as both tests do now, and several through DownloadFiles, whose result it asserts to be true. That way the single-file entry point stays covered by the same cases as before.

That helper must not lose the check that StalledDownload makes on the number of completions. It asserts that the count of completions equals the count of requests once the frames have run, and then picks each file with Single on its request. A request that completes twice therefore fails the test, as does one that never completes within the limit. Files come back in the order of the requests, so an index in an assertion refers to the path written at the call.

The frame limits need some care. The present tests allow 300 frames for the missing file and 600 for the single stall. I keep 300 as the argument for the missing file and compute 600 for each stall, which gives the existing stall case the same 600 and the two-stall cases 1200. A second timeout of 0.2 seconds needs its own share of frames, and without it a correct manager could run out of time. The limit only bounds waiting, so it cannot turn a wrong result into a right one.

The boundary case is the one I find most valuable. MissingDownload shows that MaxTryCount at 1 means two requests, so the value counts retries and not tries. With MaxTryCount at 2 and two stalls, the third request should still go out and bring back the text, with no ConnectionLost. A manager that compared with the wrong operator for larger values would pass today's tests and fail this one.

For missing files I add the batch case against the normal test server, using the files it already serves. The missing one sits between the JSON text and the asset bundle, so the test shows both that an earlier result survives the failure and that the later file is still fetched. I expect two requests for the missing path and one ConnectionLost. This is a different failure from a stall, an answer that says no instead of one that never ends, and the manager may well handle the two in separate places.

What I cannot settle from the tests alone is whether the manager already behaves this way. It probably does, since a dropped file completes with null instead of raising an error, but the new cases still have to be run against it. If one fails, that points at a real fault in the manager, and I would not soften the assertion to suit it. I deliberately leave out the total progress after a dropped file and the contents of the final map of files, because nothing in these failure tests says what they should be.

@@ -5,7 +5,8 @@
  * Later bodies read what earlier ones left behind, such as saved stats, a saved quality or the
  * promotion already shown. Bodies that need a game use TestGame.Run, whose configure callback sets
  * up the server and whose online flag can leave it unreachable. Server traffic is checked through
- * the recorded requests, filtered by path.
+ * the recorded requests, filtered by path. Downloads that stall are served by a small listener of
+ * their own, which records the paths it was asked for.
  */
 using System;
 using System.Collections;
@@ -411,6 +412,26 @@
 
         private static PanDownloadRequest Request(TestGame game, string path) => new PanDownloadRequest(new Uri(game.Server.Url + path), 1, 100);
 
+        /// <summary>
+        /// Downloads the requests with a new manager. Returns how often ConnectionLost was raised
+        /// and the file each request ended with, in the order of the requests. Fails unless every
+        /// request completes exactly once within limit frames.
+        /// </summary>
+        private static (int Lost, PanDownloadedFile[] Files) Finish(int limit, Action<PanDownloadManager> configure, params PanDownloadRequest[] requests)
+        {
+            var manager = new GameObject("Downloads").AddComponent<PanDownloadManager>();
+            configure(manager);
+            var lost = 0;
+            var completed = new List<(PanDownloadRequest Request, PanDownloadedFile File)>();
+            manager.ConnectionLost += () => lost++;
+            manager.DownloadCompleted += (request, file) => completed.Add((request, file));
+            if (requests.Length == 1) manager.DownloadFile(requests[0]);
+            else Assert.True(manager.DownloadFiles(requests.ToList()));
+            EngineHost.RunUntil(() => completed.Count >= requests.Length, limit);
+            Assert.Equal(requests.Length, completed.Count);
+            return (lost, requests.Select(r => completed.Single(c => c.Request == r).File).ToArray());
+        }
+
         [Fact]
         public void DownloadsAreTypedByContentTypeWithProgressUpToOne() => Run(nameof(Downloads));
 
@@ -451,30 +472,83 @@
 
         public static void MissingDownload() => TestGame.Run(game =>
         {
-            var manager = new GameObject("Downloads").AddComponent<PanDownloadManager>();
             // With MaxTryCount at 1 the server sees two requests for the missing file.
             // ConnectionLost is raised once, and completion arrives with a null file.
-            manager.MaxTryCount = 1;
-            var (lost, completed) = (0, new List<PanDownloadedFile>());
-            manager.ConnectionLost += () => lost++;
-            manager.DownloadCompleted += (request, file) => completed.Add(file);
-            manager.DownloadFile(Request(game, "/missing.png"));
-            EngineHost.RunUntil(() => completed.Count == 1, 300);
-            Assert.Equal((2, 1, null), (Sent(game, "/missing.png").Length, lost, completed[0]));
+            var (lost, files) = Finish(300, manager => manager.MaxTryCount = 1, Request(game, "/missing.png"));
+            Assert.Equal((2, 1, null), (Sent(game, "/missing.png").Length, lost, files[0]));
         });
 
         [Fact]
+        public void AMissingFileInABatchLeavesTheOthersDownloaded() => Run(nameof(MissingInABatch));
+
+        public static void MissingInABatch() => TestGame.Run(game =>
+        {
+            // The missing file is in the middle: the text before it is kept and the bundle after
+            // it is still fetched.
+            var (lost, files) = Finish(300, manager => manager.MaxTryCount = 1,
+                Request(game, "/a.json"), Request(game, "/missing.png"), Request(game, "/c.bundle"));
+            Assert.Equal((2, 1, null), (Sent(game, "/missing.png").Length, lost, files[1]));
+            Assert.Equal("{\"a\":1}", Assert.IsType<PanDownloadedText>(files[0]).Text);
+            Assert.Equal(FileTypes.AssetBundle, files[2].FileType);
+        }, configure: ServeFiles);
+
+        [Fact]
         public void AStalledDownloadTimesOutAndItsRetryDownloadsTheFile() => Run(nameof(StalledDownload));
 
-        // A server that sends the first connection the headers and half of a 10-byte body, then nothing more, and
-        // the next ones the whole body.
         public static void StalledDownload()
+        {
+            // The first try stalls and times out, and the one retry gets the whole body.
+            var (asked, lost, files) = DownloadFromStallingServer(1, 1, "/slow.json");
+            Assert.Equal((2, 0), (asked.Length, lost));
+            Assert.Equal("{\"a\":\"12\"}", Assert.IsType<PanDownloadedText>(files[0]).Text);
+        }
+
+        [Fact]
+        public void ADownloadThatStallsOnEveryTryIsDroppedWithConnectionLost() => Run(nameof(StalledOnEveryTry));
+
+        public static void StalledOnEveryTry()
+        {
+            // Both tries stall, so the file is dropped just as a missing one is.
+            var (asked, lost, files) = DownloadFromStallingServer(2, 1, "/slow.json");
+            Assert.Equal((2, 1, null), (asked.Length, lost, files[0]));
+        }
+
+        [Fact]
+        public void TheLastRetryAllowedStillDownloadsTheFile() => Run(nameof(LastRetry));
+
+        public static void LastRetry()
+        {
+            // MaxTryCount 2 allows a third request, and only that one is answered in full.
+            var (asked, lost, files) = DownloadFromStallingServer(2, 2, "/slow.json");
+            Assert.Equal((3, 0), (asked.Length, lost));
+            Assert.Equal("{\"a\":\"12\"}", Assert.IsType<PanDownloadedText>(files[0]).Text);
+        }
+
+        [Fact]
+        public void AStalledFileInABatchLeavesTheOthersDownloaded() => Run(nameof(StalledInABatch));
+
+        public static void StalledInABatch()
+        {
+            // Two requests for the slow file and one for each of the others, in whatever order.
+            var (asked, lost, files) = DownloadFromStallingServer(2, 1, "/first.json", "/slow.json", "/last.json");
+            Assert.Equal((4, 2), (asked.Length, asked.Count(p => p == "/slow.json")));
+            Assert.Equal((1, null), (lost, files[1]));
+            Assert.All(new[] {files[0], files[2]}, file => Assert.Equal("{\"a\":\"12\"}", Assert.IsType<PanDownloadedText>(file).Text));
+        }
+
+        /// <summary>
+        /// Downloads the paths from a server that sends the first so many requests for /slow.json
+        /// the headers and half of a 10-byte body, then nothing more, and every other request the
+        /// whole body. Returns the paths asked for along with what Finish returns.
+        /// </summary>
+        private static (string[] Asked, int Lost, PanDownloadedFile[] Files) DownloadFromStallingServer(int stalls, int maxTryCount, params string[] paths)
         {
             // Port 0 lets the system pick a free loopback port, which is read back from
             // LocalEndpoint for the URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var connections = new List<TcpClient>();
+            var asked = new List<string>();
             // The accept loop runs on a background task. Stopping the listener makes
             // AcceptTcpClient throw a SocketException, which ends the loop.
             System.Threading.Tasks.Task.Run(() =>
@@ -486,13 +560,23 @@
                         var client = listener.AcceptTcpClient();
                         lock (connections) connections.Add(client);
                         var stream = client.GetStream();
-                        // The request is read once and discarded; only the answer matters.
-                        _ = stream.Read(new byte[4096], 0, 4096);
-                        var answer = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 10\r\n\r\n{\"a\":\"12\"}";
-                        // The first connection gets the answer without its last five characters:
-                        // the headers and 5 of the 10 body bytes declared by Content-Length, so
-                        // that download stalls.
-                        var bytes = Encoding.ASCII.GetBytes(connections.Count == 1 ? answer.Substring(0, answer.Length - 5) : answer);
+                        // One read holds the short request; the path is the second word of its
+                        // first line.
+                        var buffer = new byte[4096];
+                        var length = stream.Read(buffer, 0, buffer.Length);
+                        var path = Encoding.ASCII.GetString(buffer, 0, length).Split(' ')[1];
+                        bool stalled;
+                        lock (asked)
+                        {
+                            asked.Add(path);
+                            stalled = path == "/slow.json" && asked.Count(p => p == path) <= stalls;
+                        }
+                        // Each connection is read only once, so "Connection: close" keeps the
+                        // client from sending its next request on the same one.
+                        var answer = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 10\r\nConnection: close\r\n\r\n{\"a\":\"12\"}";
+                        // A stalled request gets the answer without its last five characters: the
+                        // headers and 5 of the 10 body bytes declared by Content-Length.
+                        var bytes = Encoding.ASCII.GetBytes(stalled ? answer.Substring(0, answer.Length - 5) : answer);
                         stream.Write(bytes, 0, bytes.Length);
                     }
                 }
@@ -502,15 +586,11 @@
             });
             try
             {
-                var manager = new GameObject("Downloads").AddComponent<PanDownloadManager>();
-                (manager.TimeoutDuration, manager.MaxTryCount) = (0.2f, 1);
-                var (lost, completed) = (0, new List<PanDownloadedFile>());
-                manager.ConnectionLost += () => lost++;
-                manager.DownloadCompleted += (request, file) => completed.Add(file);
-                manager.DownloadFile(new PanDownloadRequest(new Uri($"http://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}/a.json"), 1, 10));
-                EngineHost.RunUntil(() => completed.Count == 1, 600);
-                lock (connections) Assert.Equal((2, 0, 1), (connections.Count, lost, completed.Count));
-                Assert.Equal("{\"a\":\"12\"}", Assert.IsType<PanDownloadedText>(completed[0]).Text);
+                var url = $"http://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}";
+                // Every stall has to time out, so each one adds 600 frames to the limit.
+                var (lost, files) = Finish(600 * stalls, manager => (manager.TimeoutDuration, manager.MaxTryCount) = (0.2f, maxTryCount),
+                    paths.Select(p => new PanDownloadRequest(new Uri(url + p), 1, 10)).ToArray());
+                lock (asked) return (asked.ToArray(), lost, files);
             }
             finally
             {
